A railway unit record holds a start and an end DK but cannot say whether a given DK falls within that stretch, so each caller must compare the bounds itself and remember they may be reversed. Let the record answer this, counting both ends as inside.

The class stores RUStartDK and RUEndDK as two independent decimals, and its own comment says nothing requires the start to be less than or equal to the end. That leaves a trap for anyone locating a DK in a unit: the obvious test, start <= dk and dk <= end, is never true for a record entered with the larger value first. The knowledge that the order is loose lives here, so the answer belongs here too.

I could have the setters swap or reject reversed values, but that would alter what existing callers and saved records get back, and the start may be assigned before the end is known. So I leave both properties alone and add a method, CoversDK, that takes the smaller and larger of the two at the moment of the question. It is virtual because the members around it are, and it is a method rather than a property because it needs an argument. It is purely additive, so present callers probably notice nothing.

Take a unit with start 12.5 and end 18.0. Today the record offers only the two numbers; with the method, 15 gives true, 18.0 gives true and 18.1 gives false. With the same unit stored as 18.0 and 12.5, the obvious hand-written comparison gives false for 15, whereas CoversDK(15) still gives true.

Counting both ends as inside means a DK on the boundary between two adjoining units belongs to both, which I state in the comment so that a caller picking a single unit can decide the tie. The method does not look at RURailWayNo either; equal DK values on two railways are different places, so the caller must match the railway first. A record whose bounds are both 0 covers only 0. Tests should pin down both ends, a value just outside each, and the reversed order.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Start and end are independent decimals, and nothing here requires RUStartDK to be less
-        /// than or equal to RUEndDK.
+        /// than or equal to RUEndDK. CoversDK accepts the two in either order.
         /// </summary>
         public virtual decimal RUStartDK {
             get { return _rUStartDK; }
@@ -87,5 +87,18 @@
             }
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether dk lies between RUStartDK and RUEndDK, whichever of them is larger. Both
+        /// ends count as inside, so a DK shared by two adjoining units is covered by each.
+        /// RURailWayNo is not considered; the caller has to match the railway first.
+        /// </summary>
+        public virtual bool CoversDK( decimal dk ) {
+            decimal low = Math.Min(RUStartDK, RUEndDK);
+            decimal high = Math.Max(RUStartDK, RUEndDK);
+            return dk >= low && dk <= high;
+        }
+        #endregion
     }
 }
